Once a print or preview run has started, there is no way to abandon it. An operator who picked the wrong invoices has to wait for the template, the orders and the whole data build, and then gets the print result anyway. Callers should be able to call Cancel on the helper. A cancelled run should skip the preparation steps it has not begun and never hand its result to printing, but still run the caller's completion callback. At that point the caller should be able to tell that the run was cancelled. Failures are still reported, and runs nobody cancels behave as today.

The worker body does its job in one unbroken stretch. It stores the result of GetTemplateString in TemplateString, then calls GetPrintDatas and passes the orders straight into DataBuilder.GetPrintDatas together with the shop and SetMessage. Nothing between those calls asks whether anybody still wants the result. On completion, unless an exception is rethrown first, this.Callback() always runs. The need comes from that shape: once the work is under way, the only ways out are success and failure.

I want a public Cancel on the base class, because the sequence of steps lives here and both PreviewHelper and PrintHelper derive from it. They only override Callback, GetPrintDatas and GetTemplateString, so neither has to change to gain the ability. Putting it in the derived classes would mean two copies of the same decision, and neither class is in charge of the order in which the steps run.

The obvious tool is BackgroundWorker's own cancellation: WorkerSupportsCancellation, CancelAsync and the Cancel flag on the event arguments. It has a hole that matters here. The worker clears CancellationPending before it raises RunWorkerCompleted, so a request that arrives after the last check in the worker body but before the completion handler runs is lost, and the operator gets a print result after pressing cancel. A flag owned by the helper survives until the completion handler reads it. It also does not depend on the worker object already existing. I make it volatile because it is normally written on the UI thread and read on the worker thread.

In the worker body I check the flag at three points: before the template is fetched, before the orders are fetched, and before the data build. To get the third check I have to pull the GetPrintDatas call out of the argument list into a local variable. That moves the call slightly ahead of reading CurrentShop, which makes no difference since the property has a private setter. If an override returns a lazy sequence, the third check comes almost at once and is merely cheap; the fetching then happens inside the build.

The build itself cannot be interrupted from this class. I considered wrapping the orders in an iterator that stops yielding once cancellation is requested, but that would feed DataBuilder a truncated or empty sequence, and how it treats one still has to be checked. Letting a started build finish and throwing its result away is the safer contract. The consequence is that progress texts sent through SetMessage may keep arriving for a while after Cancel, and I say in the comment on Cancel that a running step finishes first.

On completion, the check goes directly in front of the block that runs Callback. If cancellation was requested, the handler records that and returns. The return sits inside the outer try, so the cleanup that ends every run still happens: the helper is disposed and the caller's callback runs, which is what the comment on the fields promises. A caller that disables a button at the start and enables it again in its callback would otherwise be left stuck, so I spell this out in the constructor's documentation too.

That callback is a plain Action, so it cannot carry an outcome. A caller that does something after printing needs to know that nothing was printed, hence a public Cancelled property. I set it only when the completion handler really skips Callback, not when Cancel is called. If it simply mirrored the request, calling Cancel while the result is already being presented would claim a cancellation that never took effect.

Errors keep precedence. An exception from the worker is rethrown before the new check, so if the template download fails after someone has asked to cancel, the failure is treated as it is today and Cancelled stays false. Hiding it would also hide unexpected exceptions, which I do not want to swallow just because the operator lost interest.

Take a Cancel that arrives while the template is downloading. Under the present body the template is stored, the orders are fetched, DataSource is filled and Callback runs. With the checks, the template is still stored, but the second check returns, DataSource stays null, Callback is skipped, and the caller's callback sees Cancelled as true. If Cancel arrives in the middle of the build instead, DataSource is filled as now, yet Callback is still skipped and Cancelled is true.

Tests should use a small derived helper that counts its overrides. They should pin down that cancelling during the template step never calls GetPrintDatas, that cancelling during the order step or the build never calls Callback, and that the completion callback runs exactly once each time with Cancelled true. An uncancelled run should call all three overrides in today's order with Cancelled false. One more case should have GetTemplateString throw after Cancel and check that the error still surfaces.

@@ -17,13 +17,19 @@
     {
         /// <summary>
         /// The worker and callback live until RunWorkerCompleted, which disposes this helper and
-        /// then calls the callback.
+        /// then calls the callback, also after a cancelled run.
         /// </summary>
         private BackgroundWorker _worker;
         private Action _callback;
 
         /// <summary>
-        /// Handle the results of print datas downloaded.
+        /// Set by Cancel and read on the worker thread. The worker's own CancellationPending is
+        /// cleared before RunWorkerCompleted, so a late request would be lost there.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Handle the results of print datas downloaded. Not called when the run was cancelled.
         /// </summary>
         protected abstract void Callback();
         /// <summary>
@@ -41,7 +47,9 @@
         /// Initializes a new instance of the <see cref="Helper"/> class.
         /// </summary>
         /// <param name="currentShop">The shop which invoice is current shipmenting.</param>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">
+        /// The callback run when the helper has finished, also after a failed or cancelled run.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">The parameter <paramref name="currentShop"/> is null. - currentShop</exception>
         public Helper(OnlineShop currentShop, Action callback, Action<string> setMessage = null)
         {
@@ -74,6 +82,14 @@
                     throw e.Error;
                 }
 
+                if (this._cancelRequested)
+                {
+                    // Nobody wants the result any more. The finally below still disposes the
+                    // helper and tells the caller that the run is over.
+                    this.Cancelled = true;
+                    return;
+                }
+
                 try
                 {
                     this.Callback();
@@ -117,9 +133,24 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. The template is fetched first, so a download failure
-            // skips the slower data build.
+            // skips the slower data build. A cancel request is honoured between the steps.
+            if (this._cancelRequested)
+            {
+                return;
+            }
             this.TemplateString = this.GetTemplateString();
-            this.DataSource = DataBuilder.GetPrintDatas(this.CurrentShop, this.GetPrintDatas(), this.SetMessage);
+
+            if (this._cancelRequested)
+            {
+                return;
+            }
+            System.Collections.Generic.IEnumerable<DHInvoice> invoices = this.GetPrintDatas();
+
+            if (this._cancelRequested)
+            {
+                return;
+            }
+            this.DataSource = DataBuilder.GetPrintDatas(this.CurrentShop, invoices, this.SetMessage);
         }
 
         /// <summary>
@@ -127,6 +158,22 @@
         /// </summary>
         /// <value>The template string.</value>
         public string TemplateString { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the run ended without a result because of Cancel.
+        /// It is settled before the callback passed to the constructor is run.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the helper to abandon the run. A step that is already running finishes first, the
+        /// remaining steps are skipped and the result is not printed. Has no effect once the
+        /// result is being handled.
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancelRequested = true;
+        }
 
         /// <summary>
         /// Starts this instance.
